Switching a scan's ion polarity always wipes its tune file first, so code that already knows the matching tune file leaves listeners seeing the scan without one in between. Let callers switch polarity and tune file together; plain polarity assignment must keep clearing it.

Assigning IonPolarity stores the new value, sets TuneFilename to null and then raises the IonPolarity change. That is a sensible default, since a tune file chosen for one polarity probably does not fit the other. It is awkward when the caller already holds the right file: the scan converter, for one, sets IonPolarity and then TuneFilename as two separate assignments. Between the two, the scan has its new polarity and no tune file, and anyone listening to PropertyChanged is told about exactly that state.

Take a Positive scan with "pos.tun" that should become Negative with "neg.tun". Today the TuneFilename and IonPolarity notifications both arrive while the pair reads Negative and null, and "neg.tun" only comes with the later assignment. With a combined method, SetIonPolarity(Polarity.Negative, "neg.tun"), both fields are stored before anything is raised, so the same two notifications both find Negative and "neg.tun".

I considered having the IonPolarity setter remember a file per polarity and bring it back, but that would change what every plain assignment does and could revive a stale name. A separate method leaves the setter alone and adds no field, so what gets serialized is unaffected. I keep the order the setter has, TuneFilename before IonPolarity, so listeners that depend on it are not surprised. The header comment says that changing the polarity clears the tune file; that now holds only for assignment through the property, so the wording has to follow.

If the polarity passed in equals the current one, only the tune file is stored and only TuneFilename is raised. Passing null for the file is fine and leaves the scan without one, as the property does on a switch. A test should read both properties inside a PropertyChanged handler and check that they already hold the new pair at each notification, pin the order, cover the same-polarity call, and confirm that plain assignment to a different polarity still ends with a null TuneFilename.

@@ -1,7 +1,8 @@
 /*
  * Holds one scan's settings: a name, the range parameter, the ion polarity, the tune file and a
  * runtime-only tag. Assigning a range corrects its scan length at once. Changing the polarity
- * clears the tune file. SubscribeEvents re-hooks list ranges, whose item events must be attached
+ * through its property clears the tune file; SetIonPolarity switches both together.
+ * SubscribeEvents re-hooks list ranges, whose item events must be attached
  * explicitly. Scan exposes its own NeedRecalcTimeInAllSegments event, which is raised through the
  * public OnNeedRecalcTimeInAllSegments.
  */
@@ -88,6 +89,21 @@
             }
         }
 
+        /// <summary>
+        /// Switches the polarity together with the tune file that belongs to it.
+        /// </summary>
+        public void SetIonPolarity(Polarity ionPolarity, string tuneFilename)
+        {
+            var isPolarityChanged = ionPolarity != _ionPolarity;
+            // Both values are stored before listeners are told, so none sees a mismatched pair.
+            _ionPolarity = ionPolarity;
+            _tuneFilename = tuneFilename;
+            // Same order as in the IonPolarity setter.
+            OnPropertyChanged(TuneFilenameStr);
+            if (isPolarityChanged)
+                OnPropertyChanged(IonPolarityStr);
+        }
+
         private string _tuneFilename;
         public string TuneFilename
         {
